Failures while measuring leave the program in a bad state. If opening an overlay fails on one screen, the overlays that did open stay on the other screens. The error escapes the tray icon's event handler, and the user gets no explanation. If closing one overlay fails after the second click, the rest stay open and no distance is shown. Any failure on either path should close every overlay and reset the click count. The user should get a short error balloon from the tray icon, and a good measurement should still be reported whenever there is one.

Double-clicking the tray icon runs `notifier_DoubleClick`, which creates one `dummy` per screen inside a plain loop. The handler subscribes each overlay to `f_MouseClick` and adds it to `m_dummies`. Nothing guards that loop. If the constructor throws for the second screen, the first overlay is already in the list and stays open. The exception leaves the event handler, and in a WinForms message loop that ends in an unhandled-exception dialog or a crash. Because the comment says disposing an overlay brings the taskbar back, the taskbar probably stays hidden in that case too.

The second click has the same weakness. The backwards loop calls `Close` and `Dispose` on each overlay and then `RemoveAt`. If one `Close` or `Dispose` throws, the loop stops there. The remaining overlays stay open, `ClickCounter` is never reset to -1, and no balloon appears. `CreateGraphics` leaks its `Graphics` if reading `DpiX` or `DpiY` throws, because `g.Dispose()` is an ordinary statement after the reads.

I want a single way to tear down the overlays that never stops halfway. A private `CloseMeasurers` method will run the same backwards loop. It removes each entry from the list before closing it, so a failing overlay is not retried and does not block the others. It catches failures per overlay and returns the first exception so the caller can decide what to say. Both paths use this one teardown, so the reverse-order reasoning and the taskbar remark move into that method and no longer sit in `f_MouseClick`.

In `notifier_DoubleClick` I wrap the creation loop in a try/catch. On failure it calls `CloseMeasurers`, sets `ClickCounter` back to 0 and shows an error balloon. Closing everything, and not only the overlays from this round, is deliberate. If an earlier set is still open, the count may already be 1, and half a set of overlays is worse than none. The user can double-click again. This means a failed double-click also closes overlays that were already open, and I want the comment above the loop to say so.

For error reporting I use the `ShowBalloonTip` overload that takes a title, text and `ToolTipIcon.Error`. That overload passes its values straight to the shell and does not overwrite `BalloonTipText`. The measurement balloon still uses the property with the one-argument call and looks the same as today. I considered `MessageBox`, but a modal dialog from a tray program with a hidden main form is jarring. The tray icon already carries the results, so the errors belong there too.

On the second click a failure during teardown should not discard a valid measurement. `Startpoint` and `Endpoint` are already recorded, so the distance is still computed and shown. A short note saying not every overlay could be closed, with the exception message, is appended only when `CloseMeasurers` returns an exception. The DPI read goes into a try/finally so the `Graphics` is always disposed. `inch_x` and `inch_y` are declared before the try so the later lines can use them unchanged.

For the normal case nothing changes. With a start of (0,0), an end of (96,0) and 96 DPI, `diffx` is -96. The balloon shows 96 px, 1 inch and 25.4 mm both before and after, and `ClickCounter` goes from -1 to 0 as before. In the failure case with two screens where the second overlay's constructor throws, today the first overlay stays up and the exception escapes. Afterwards that overlay is closed, `m_dummies` is empty, `ClickCounter` is 0, and the tray shows an error balloon that begins "Could not open the measuring overlays:".

A test, probably alongside the existing ones that construct `main` in a using block, should pin down three things. After a normal pair of clicks the overlay list is empty and the count is 0. A teardown where one overlay throws still empties the list. The success balloon text is unchanged when no error occurs. Forcing a constructor failure is harder from outside, so that path probably needs a manual check.

@@ -36,11 +36,23 @@
         {
             // A second double-click while overlays are open adds another set to the list, and the
             // second measuring click closes all of them.
-            foreach (Screen s in Screen.AllScreens)
+            // If any overlay fails to open, every overlay is closed again, including an earlier set.
+            try
             {
-                var f = new dummy(s);
-                f.MouseClick += f_MouseClick;
-                m_dummies.Add(f);
+                foreach (Screen s in Screen.AllScreens)
+                {
+                    var f = new dummy(s);
+                    f.MouseClick += f_MouseClick;
+                    m_dummies.Add(f);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-opened set of overlays would cover some screens but not others and keep
+                // the taskbar hidden, so everything opened so far is closed and counting restarts.
+                CloseMeasurers();
+                dummy.ClickCounter = 0;
+                ShowError("Could not open the measuring overlays", ex);
             }
         }
 
@@ -56,15 +68,8 @@
                 // set endpoint
                 dummy.Endpoint = Cursor.Position;
 
-                // close all measurers
-                for (int i = m_dummies.Count - 1; i >= 0; i--)
-                {
-                    // The loop runs backwards so that RemoveAt does not shift the indices still to
-                    // be visited. Dispose also brings the taskbar back.
-                    m_dummies[i].Close();
-                    m_dummies[i].Dispose();
-                    m_dummies.RemoveAt(i);
-                }
+                // close all measurers; a failure is reported with the distance below
+                Exception closeError = CloseMeasurers();
 
                 // reset counter
                 dummy.ClickCounter = -1;
@@ -80,9 +85,16 @@
                 var g = this.CreateGraphics();
                 // Dividing by DPI yields inches; at 96 DPI a 96 px offset is 1.0
                 // inch and 25.4 mm.
-                var inch_x = diffx / g.DpiX;
-                var inch_y = diffy / g.DpiY;
-                g.Dispose();
+                double inch_x, inch_y;
+                try
+                {
+                    inch_x = diffx / g.DpiX;
+                    inch_y = diffy / g.DpiY;
+                }
+                finally
+                {
+                    g.Dispose();
+                }
                 var diff_inch = Math.Round(Math.Sqrt(inch_x * inch_x + inch_y * inch_y), 1);
 
                 // show notification
@@ -93,11 +105,50 @@
                     + ",y2=" + dummy.Endpoint.Y.ToString() + ")\t" + Math.Round(Math.Sqrt(inch_x * inch_x + inch_y * inch_y) * 25.4, 1).ToString()
                     + " mm";
                 // The 3000 ms timeout is passed to ShowBalloonTip.
+                if (closeError != null)
+                {
+                    notifier.BalloonTipText += "\n\r(Not every overlay could be closed: " + closeError.Message + ")";
+                }
                 notifier.ShowBalloonTip(3000);
             }
             // After a first click this moves the count from 0 to 1, which makes the overlays start
             // drawing the line.
             dummy.ClickCounter++;
+        }
+
+        /// <summary>
+        /// Closes and disposes every open overlay. A failure on one overlay does not stop the
+        /// others from closing; the first failure is returned so the caller can report it.
+        /// </summary>
+        private Exception CloseMeasurers()
+        {
+            Exception first = null;
+            // The loop runs backwards so that RemoveAt does not shift the indices still to be
+            // visited. Dispose also brings the taskbar back.
+            for (int i = m_dummies.Count - 1; i >= 0; i--)
+            {
+                var f = m_dummies[i];
+                m_dummies.RemoveAt(i);
+                try
+                {
+                    f.Close();
+                    f.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Shows a failure in an error balloon without touching the measurement balloon text.
+        /// </summary>
+        private void ShowError(string what, Exception ex)
+        {
+            notifier.ShowBalloonTip(3000, "Error", what + ":\n\r" + ex.Message, ToolTipIcon.Error);
         }
 
         //Program doesn't show
